Make it safe to call GeneratePayouts again on a payout row that already exists. Today every call for a payout with several symbols adds another "ANY COMBO" badge without removing the previous one, and a later call for a single-symbol payout does not take the badge away. Symbol images and the badge background also ignore the row's stored tint, although the badge text respects it. A row should have at most one badge, shown only for multi-symbol payouts, and all symbol images and the badge should appear in the current tint straight away, replacing any colour set on them before.

GeneratePayouts treats a row as something that can be filled more than once. The comment above the child loop speaks of reusing children when settings change in the editor, and the loop keeps up to three existing images. The badge does not follow that idea. Whenever the payout has more than one symbol, the method creates a new AnySpriteBackground object under this.transform, gives it a new text child, and points anyImage and anyText at the new pair.

Nothing in that block looks at what the two fields held before. If symbols sit in a container of their own, the child loop walks only that container, and an earlier badge parented to the row itself is never reached. After two calls with symbols [A, B] the row then holds two badges on top of each other. The fields know only the second, so a later ApplyTint recolours that one and leaves the first in its old colour.

The opposite transition is wrong as well. Suppose the first call shows [A, B] and the next shows [A]. The condition payoutInfo.Symbols.Length > 1 is false the second time, so the whole block is skipped, and with a separate symbol container the old badge stays over three copies of A. The row then claims that any combination pays when only one symbol does, which is worse than a cosmetic duplicate.

The second gap is colour. The summary on ApplyTint promises that a later GeneratePayouts applies the stored tint, yet the symbol code sets only the sprite and preserveAspect, and the badge code never sets anyImage.color. Only anyText and payoutText are multiplied by the tint. With a tint of (1, 0.5, 0.5, 1) a newly built badge gets text of roughly (1, 0.45, 0.39, 1) on a background that is still plain white, and any symbol image created in that call is white too. Under the new lines the background and all three symbols take (1, 0.5, 0.5, 1), and the text keeps the value it gets now.

I want the badge to have the same life as the symbol images: built when first needed, then refreshed. ShowAnyBadge creates whichever of the two parts is missing and afterwards sets everything that can differ between calls, namely the sprite, whether the image is enabled, the font and the colours. Everything fixed, such as the label text, alignment and the 30 unit text height, belongs to the creation helpers and is written once.

The obvious alternative is to destroy the old badge and build a new one each time. It is shorter, but Destroy only takes effect at the end of the frame, so both badges exist for the rest of the current one. It also clashes with the delayed callback, which captures the two RectTransforms and writes to them after 0.0001 seconds. If a badge is thrown away while its callback is pending, the callback touches a destroyed object. Keeping the same objects avoids both problems without adding checks to the callback.

For a single-symbol payout I deactivate the badge object instead of merely disabling its Image. The text is a child of the background, so deactivating the parent hides both. Disabling the Image alone would leave "ANY COMBO" on screen. That distinction matters because the image's enabled flag already has another meaning: it is off when the theme has no sprite for SpriteNameForAny, and in that case the text is still meant to show. The new code keeps these two states independent.

Keeping the badge has a consequence in the child loop. The badge is parented to the row's own transform, so if that transform also serves as SymbolsTransform, the loop meets the badge among the symbols. At present it would sit at index 3 after a normal first call and be destroyed. Once I want to reuse it, that destruction would pull it away at the end of the frame, after it had just been refreshed. The loop therefore has to recognise the badge and step past it.

Skipping one child means the loop index no longer equals the number of images kept. I switch the limit from i >= 3 to SymImages.Count >= 3. The list is cleared just before the loop and grows by one for each kept child, so the two tests agree whenever no badge is met. If the badge ever came before a symbol, the index test would destroy a good symbol image, while the count test still keeps three.

Drawing order needs the same care. A new badge is appended as the last child of the row, which puts it above its siblings. A reused one might end up below symbol images created in a later call, for instance if some of the earlier images had been removed from the row. ShowAnyBadge therefore moves the badge to the last position on every call, which is where a new one lands today.

While moving the creation code I also straighten the anchor assignments. The present line assigns imageRT.anchorMin to itself and never mentions anchorMax, and the text's line writes the background's anchorMin again. A fresh RectTransform has both anchors at the centre, so the result on screen is already right. Setting anchorMin and anchorMax on each object states the intention and gives the same values.

Applying the tint to reused symbol images has one visible side effect. If a child image carries its own colour from a prefab and the row has never been tinted, it now becomes white, since the default tint leaves colours unchanged only when multiplied and here it is assigned. ApplyTint already assigns the tint to these images in the same way, judging by its role, so I prefer one rule over an exception that lasts until the first tint call.

The signature of GeneratePayouts stays as it is, and the new helpers are private. HelpMenuView fetches the component from a row object and PayoutGroupView exposes its rows as a list, so both can go on using the type as they do. Whether either of them calls GeneratePayouts repeatedly on one row still has to be checked, but the editor reuse comment shows that the method is meant to cope with it.

A test should run the method on one row with [A, B], then [A, B] again, and expect a single AnySpriteBackground under the row. A third call with [A] should leave it inactive, and a fourth with [A, B] should activate the same object. I would run this once with a separate symbol container and once with the row as its own container, waiting a frame between calls so that deferred destruction shows up. A further case should apply a tint first, then generate, and compare the colours of the three symbols, the background and the text.

@@ -4,7 +4,8 @@
  * data from the settings and reuses up to three existing child images, creating any that are
  * missing. It then maps each symbol's sprite path through the theme's sprite map. The tint and the
  * current font colour are stored, so ApplyTint and SetHighlight can later recolour every part by
- * multiplying its base colour by the tint.
+ * multiplying its base colour by the tint. GeneratePayouts may run again on the same row: the badge
+ * is built once, refreshed by later calls and hidden while the payout has a single symbol.
  */
 using Obvelor;
 using Core;
@@ -29,6 +30,9 @@
 	public RectTransform AmountsTransform;
 	public List<Image> SymImages = new List<Image>(3);
 
+	/// <summary>
+	/// Parts of the "ANY COMBO" badge, built for the first payout that needs them and then reused.
+	/// </summary>
 	private Text anyText;
 	private Image anyImage;
 	/// <summary>
@@ -49,6 +53,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Fills the row from the given data. Calling it again updates the row in place: symbol images
+	/// and badge are reused, and both take the stored tint.
+	/// </summary>
 	public void GeneratePayouts(CoreSlotsSettings settings, IUtilityService utilityService, SlotGameTheme Theme, PayoutRowData rowData)
 	{
 		Sprite filler = null;
@@ -71,14 +79,20 @@
 
 		SymImages.Clear();
 
-		// Delete children, reuse if settings changed while using editor
+		// Delete surplus children, reuse the others if settings changed while using editor
 		for (int i = 0; i < SymbolsTransform.childCount; ++i)
 		{
 			Transform child = SymbolsTransform.GetChild(i);
-			// Only the first three children are kept and reused, each with an Image obtained
-			// through RequireComponent; any further children are destroyed, and deferred
+			// The badge is among these children when the symbols sit directly under this row. It
+			// is no symbol, so it is neither reused as one nor destroyed.
+			if (anyImage && child == anyImage.transform)
+			{
+				continue;
+			}
+			// Only the first three symbol children are kept and reused, each with an Image
+			// obtained through RequireComponent; any further children are destroyed, and deferred
 			// destruction keeps the indices stable during the loop.
-			if (i >= 3)
+			if (SymImages.Count >= 3)
 			{
 				Destroy(child.gameObject);
 				continue;
@@ -116,56 +130,18 @@
 			}
 			symImage.sprite = filler;
 			symImage.preserveAspect = true;
-		}
-
-		//if there are more payout symbols to show, add an allwildcard image and text
+			symImage.color = tint;
+		}
+
+		//if there are more payout symbols to show, show the allwildcard image and text
 		if (payoutInfo.Symbols.Length > 1)
 		{
-			// Create image for background
-			GameObject anyBGGO = new GameObject("AnySpriteBackground", typeof(RectTransform));
-			var imageRT = anyBGGO.GetComponent<RectTransform>();
-			imageRT.SetParent(this.transform, false);
-			imageRT.anchorMin = imageRT.anchorMin = new Vector2(0.5f, 0.5f);
-			imageRT.localScale = Vector3.one;
-			imageRT.anchoredPosition3D = new Vector3(0, 0, 0);
-
-			filler = null;
-			Theme.spriteMap.TryGetValue(settings.SpriteNameForAny, out filler);
-
-			anyImage = anyBGGO.AddComponent<Image>();
-			anyImage.sprite = filler;
-			anyImage.preserveAspect = true; 
-			// The badge image is hidden when the theme has no sprite for SpriteNameForAny.
-			anyImage.enabled = filler != null;
-
-			// Ignoring layout lets the badge sit over the symbols without taking a slot in the
-			// parent's layout.
-			anyBGGO.AddComponent<LayoutElement>().ignoreLayout = true;
-
-			// Create Text
-			GameObject anyTextGO = new GameObject("AnyTextBackground", typeof(RectTransform), typeof(Text));
-			var textRT = anyTextGO.GetComponent<RectTransform>();
-
-			textRT.SetParent(anyBGGO.transform, false);
-			// Keeps the current width and fixes the text height at 30.
-			textRT.sizeDelta = new Vector2(textRT.sizeDelta.x, 30f);
-			textRT.anchorMin = imageRT.anchorMin = new Vector2(0.5f, 0.5f);
-			textRT.localScale = Vector3.one;
-			textRT.anchoredPosition3D = new Vector3(0, 0, 0);
-
-			anyText = anyTextGO.GetComponent<Text>();
-			anyText.text = "ANY COMBO";
-			anyText.font = font;
-			anyText.alignment = TextAnchor.MiddleCenter;
-			anyText.resizeTextForBestFit = true;
-			anyText.color = anyFontColor * tint;
-
-			// Re-zeroes both positions after a short delay through the utility service, once the
-			// current setup pass is over.
-			utilityService.WaitForSeconds(0.0001f).Then(() => {
-				imageRT.anchoredPosition3D = Vector3.zero;
-				textRT.anchoredPosition3D = Vector3.zero;
-			});
+			ShowAnyBadge(settings, utilityService, Theme);
+		}
+		else if (anyImage)
+		{
+			// Left over from an earlier call; the text is a child and disappears with it.
+			anyImage.gameObject.SetActive(false);
 		}
 
 		// With no amounts container no amount text is created, and any existing payoutText is left
@@ -214,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// The tint is stored, so a later GeneratePayouts or SetHighlight applies it as well.
+	/// The tint is stored, so a later GeneratePayouts applies it to every part it fills, and
+	/// SetHighlight applies it to the amount text.
 	/// </summary>
 	public void ApplyTint(Color tint)
 	{
@@ -240,6 +217,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the "ANY COMBO" badge over the symbols, creating its parts only when they are missing.
+	/// </summary>
+	private void ShowAnyBadge(CoreSlotsSettings settings, IUtilityService utilityService, SlotGameTheme Theme)
+	{
+		if (!anyImage)
+		{
+			anyImage = CreateAnyImage();
+		}
+		if (!anyText)
+		{
+			anyText = CreateAnyText(anyImage.transform);
+		}
+
+		var imageRT = anyImage.rectTransform;
+		var textRT = anyText.rectTransform;
+
+		anyImage.gameObject.SetActive(true);
+		// Keeps a reused badge above symbol images that were created after it.
+		imageRT.SetAsLastSibling();
+		imageRT.anchoredPosition3D = Vector3.zero;
+		textRT.anchoredPosition3D = Vector3.zero;
+
+		Sprite filler = null;
+		Theme.spriteMap.TryGetValue(settings.SpriteNameForAny, out filler);
+		anyImage.sprite = filler;
+		// The badge image is hidden when the theme has no sprite for SpriteNameForAny.
+		anyImage.enabled = filler != null;
+		anyImage.color = tint;
+
+		anyText.font = font;
+		anyText.color = anyFontColor * tint;
+
+		// Re-zeroes both positions after a short delay through the utility service, once the
+		// current setup pass is over.
+		utilityService.WaitForSeconds(0.0001f).Then(() => {
+			imageRT.anchoredPosition3D = Vector3.zero;
+			textRT.anchoredPosition3D = Vector3.zero;
+		});
+	}
+
+	private Image CreateAnyImage()
+	{
+		GameObject anyBGGO = new GameObject("AnySpriteBackground", typeof(RectTransform));
+		var imageRT = anyBGGO.GetComponent<RectTransform>();
+		imageRT.SetParent(this.transform, false);
+		imageRT.anchorMin = imageRT.anchorMax = new Vector2(0.5f, 0.5f);
+		imageRT.localScale = Vector3.one;
+
+		// Ignoring layout lets the badge sit over the symbols without taking a slot in the
+		// parent's layout.
+		anyBGGO.AddComponent<LayoutElement>().ignoreLayout = true;
+
+		var image = anyBGGO.AddComponent<Image>();
+		image.preserveAspect = true;
+		return image;
+	}
+
+	private Text CreateAnyText(Transform parent)
+	{
+		GameObject anyTextGO = new GameObject("AnyTextBackground", typeof(RectTransform), typeof(Text));
+		var textRT = anyTextGO.GetComponent<RectTransform>();
+		textRT.SetParent(parent, false);
+		// Keeps the current width and fixes the text height at 30.
+		textRT.sizeDelta = new Vector2(textRT.sizeDelta.x, 30f);
+		textRT.anchorMin = textRT.anchorMax = new Vector2(0.5f, 0.5f);
+		textRT.localScale = Vector3.one;
+
+		var text = anyTextGO.GetComponent<Text>();
+		text.text = "ANY COMBO";
+		text.alignment = TextAnchor.MiddleCenter;
+		text.resizeTextForBestFit = true;
+		return text;
+	}
+
 	public void SetHighlight(bool highlight)
 	{
 		// Switches between the two colours from the last row data while keeping the stored tint.
